Once the local player dies or escapes, or the round result is showing, the in-game HUD should stay out of the way until that sequence ends or play resumes. Today it can come back early. A mini game stopping, a menu being closed, or the delayed HUD start just after spawning still changes the UI state underneath those screens. A death or escape that arrives while the statistics are up also starts its end-round sequence over them. Late events like these should no longer disturb the end screens; normal play, respawning and spectating should behave as they do now.

The UI state here is set by whichever handler speaks last. The death or escape coroutine sets `StateUI.Hide` and HideAll sets `StateUI.Hide`, but neither leaves any record that the screen is now spoken for. Any other handler that runs afterwards sets its own state as if the player were still in normal play. That is the root of the problem: Hide is only a momentary value, when the end screens need it to last.

The clearest case is the mini-game handler. It evaluates `args.miniGame.Playing ? StateUI.Hide : StateUI.Game` with no other condition, and its own comment admits that Game is set whatever came before. Suppose the player dies in the middle of a mini game and the stop event arrives just after the death event. The coroutine has set Hide, Playing is now false, so the handler sets Game and the HUD returns while the death sequence is still running. Whether the stop always comes after the death depends on code elsewhere, but nothing here protects against that order.

Clearing the router has the same weakness. Its comments say that a living, non-escaped player goes back to the state before the menu opened and anyone else goes to EndRound. With a menu open when the round finishes, HideAll sets Hide, and closing the menu then asks for the previous state, probably Game, over the victory screen. With a menu open at the moment of death, closing it moves to EndRound at once, ahead of the coroutine that is meant to reach that state after its own waits.

The third route is the spawn path. A local spawn schedules SynchronizeState 0.2 seconds later, and that method clears the router and sets Game unconditionally. HideAll calls StopAllCoroutines, but the call goes through Scheduler and not through a coroutine started here, so it survives. If the round finishes 0.1 seconds after the spawn, HideAll sets Hide at 0.1 and the scheduled call sets Game at 0.2. The window is small, yet the outcome is a HUD over the result.

The fourth problem is the guard at the top of ShowEndRoundScreen, which looks only at `victoryScreen.gameObject.activeSelf`. HideAll calls HideScreens right after StopAllCoroutines, and by the time statistics are up the victory screen has probably been hidden by it. A death at that point passes the guard and starts a whole end-round sequence over the statistics.

I want one remembered fact that all four places consult. A small private enum says who has the screen: nobody, the end-round sequence, or the round result. A boolean would be enough for the handlers, but the coroutine guard has to tell a finished round from a sequence already in progress, and I don't want to change how a second sequence behaves. If a death follows an escape, the second coroutine still starts as before, and whichever finishes first releases the hold.

I considered deriving the answer from the state manager, treating Hide as "leave it alone". That fails because Hide is also the state behind an ordinary menu or a running mini game, and those are exactly the cases where the handlers must restore the HUD. Checking which screen objects are active fails too, since the end-round screen is not yet active while the coroutine waits after a death. Only an explicit record covers that wait.

The hold has to be released as carefully as it is taken. The coroutine takes it together with setting Hide and gives it up after the ShowTime wait, before branching on the game mode. The order matters in the non-classic branch, because SynchronizeState now checks the hold and would refuse to set Game if it were still in place. In classic mode the player moves to EndRound with the hold already gone, so closing a menu while spectating still follows the existing rule.

HideAll marks the round result, as the round finishing and the statistics appearing both go through it. Reset goes through it as well but isn't a result, so it clears the hold right after the call and leaves the handlers free, as they are on a fresh start. HideAll's StopAllCoroutines also kills a running sequence before it can release anything, so assigning the hold there keeps a dead coroutine from leaving its mark behind. A local spawn clears the hold too, in case play starts again without a Reset; otherwise the HUD could stay hidden for a whole round.

In SynchronizeState I keep the router clear and skip only the switch to Game while the screen is held. A late call therefore still closes whatever the router has open, and the cleared handler it may trigger respects the hold as well. One neighbouring case stays as it is: a Reset inside those 0.2 seconds releases the hold, so the old call can still set Game behind the loading screen. The next spawn sets the same state anyway, and the end screens are not involved.

Running the examples again: the mini game that stops after the death finds the hold set and returns, so the state stays Hide until the coroutine picks EndRound or the respawn. The round that finishes at 0.1 seconds holds the screen, so the scheduled call at 0.2 clears the router and leaves Hide alone. A menu closed under the victory screen changes nothing. A death during statistics hits the guard and breaks out before it touches the state or shows a screen. I keep the active-victory test beside the new one, so anything it blocks today is still blocked.

Tests should pin the order of events. A mini-game stop after a local death must leave Hide, and the same stop with no death must still give Game. Clearing the router after the round finishes must not move the state, and a spawn followed at once by a finished round must stay at Hide past the delay. A death after the statistics appear must not activate the end-round screen. On the other side, a non-classic death must still end in Game, and a spawn after a finished round must bring the HUD back. The match scene setup creates this component on a canvas child and assigns `statisticsDeathmatchScreen` by name, so the serialized fields keep their names and the new state stays private.

@@ -3,7 +3,9 @@
  * the loading screen and subscribes handlers for character, round and statistics events, router
  * clearing, mini-game changes and Esc. Each handler moves the shared StateUIManager between states
  * such as Game, Hide and EndRound. Death and escape run a timed coroutine, which HideAll cancels
- * when the round finishes, statistics appear or Reset is called.
+ * when the round finishes, statistics appear or Reset is called. While that coroutine runs or the
+ * round result is up, router clearing, mini-game changes and the delayed start after a spawn leave
+ * the state alone.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,29 @@
             StateUI.AidKitTreatment,
             StateUI.EndRound
         };
+
+        /// <summary>
+        /// What, if anything, has taken the screen over from normal play.
+        /// </summary>
+        private enum ScreenHold
+        {
+            /// <summary>Nothing has; events set the UI state as usual.</summary>
+            None,
+
+            /// <summary>The local player's death or escape sequence is running.</summary>
+            EndRoundSequence,
+
+            /// <summary>The round is over and its victory or statistics screen is up.</summary>
+            RoundResult
+        }
+
+        private ScreenHold screenHold = ScreenHold.None;
+
+        /// <summary>
+        /// While true, the UI state belongs to the end screens, and events left over from play must
+        /// not change it.
+        /// </summary>
+        private bool IsScreenHeld => screenHold != ScreenHold.None;
         
         protected override void Awake()
         {
@@ -84,6 +109,13 @@
                 .Add(EventBus.Subscribe<StatisticsShown>(args => OnStatisticsShown()))
                 .Add(router.onCleared.Subscribe(() =>
                 {
+                    // A menu closed under an end screen must not bring the HUD back or reach
+                    // EndRound early.
+                    if (IsScreenHeld)
+                    {
+                        return;
+                    }
+
                     // A living, non-escaped player returns to the state before the menu opened.
                     // For example, Esc in Game sets Hide, which remembers Game, and clearing
                     // restores Game. Anyone else goes to EndRound.
@@ -98,8 +130,15 @@
                 }))
                 .Add(EventBus.Subscribe<MiniGameAbilityUpdated>(args =>
                 {
-                    // Sets Game when the mini game stops, whatever the state was before it
-                    // started.
+                    // A mini game cut short by death or the end of the round stops after the end
+                    // screens have taken over, so its change is dropped.
+                    if (IsScreenHeld)
+                    {
+                        return;
+                    }
+
+                    // Otherwise sets Game when the mini game stops, whatever the state was before
+                    // it started.
                     stateUIManager.SetState(args.miniGame.Playing ? StateUI.Hide : StateUI.Game);
                 }))
                 .Add(SceneSingleton<EscHandler>.Instance.Subscribe(() =>
@@ -199,6 +238,9 @@
             {
                 loading.Hide();
 
+                // A fresh character means play resumes, even if no Reset came in between.
+                screenHold = ScreenHold.None;
+
                 Scheduler.Schedule(0.2f, SynchronizeState);
                 AdsManager.HideBanner();
             }
@@ -264,11 +306,15 @@
         /// </summary>
         private IEnumerator ShowEndRoundScreen(SpawnedCharacter character, bool isDeath)
         {
-            if (victoryScreen.gameObject.activeSelf)
+            // The statistics replace the victory screen, so its visibility alone does not tell
+            // whether the round is over.
+            if (victoryScreen.gameObject.activeSelf || screenHold == ScreenHold.RoundResult)
             {
                 yield break;
             }
 
+            screenHold = ScreenHold.EndRoundSequence;
+
             stateUIManager.SetState(StateUI.Hide);
 
             if (isDeath)
@@ -289,6 +335,10 @@
             
             yield return new WaitForSeconds(endRoundScreen.ShowTime);
             
+            // Released before the outcome, because SynchronizeState does not set Game while the
+            // screen is held.
+            screenHold = ScreenHold.None;
+
             // Classic mode ends the player's round with the EndRound state, observation and a top
             // banner; other modes respawn the character and return the HUD to Game.
             if (GameModeObjectsManager.IsClassic)
@@ -313,6 +363,14 @@
             // Setting Game after Clear makes Game the final state, even if clearing raises the
             // onCleared handler from Awake, which sets a state of its own.
             router.Clear();
+
+            // The call scheduled by OnCharacterAdded can arrive after a death, an escape or the end
+            // of the round has taken the screen.
+            if (IsScreenHeld)
+            {
+                return;
+            }
+
             stateUIManager.SetState(StateUI.Game);
         }
 
@@ -320,6 +378,7 @@
         {
             // Returns the UI to how Awake leaves it: screens hidden, Hide state and loading shown.
             HideAll();
+            screenHold = ScreenHold.None;
             loading.Show();
         }
 
@@ -328,6 +387,9 @@
             // Runs first so a pending end-round sequence cannot show its screen or change state
             // after everything is hidden.
             StopAllCoroutines();
+            // Replaces the hold of a sequence stopped above, which can no longer release it. Reset
+            // shows no result and clears the hold itself.
+            screenHold = ScreenHold.RoundResult;
             HideScreens();
             stateUIManager.SetState(StateUI.Hide);
         }
